The light probe layout leaves lane ends thin and piles probes up between lanes. Sampling stops at the last whole step, and that last sample gets no side probes. Neighbouring lanes drop side probes almost on top of each other's centres. One lane whose spline was destroyed cancels the whole layout.

Every usable lane should be covered up to its end, across its full width. Destroyed lanes should be skipped, with the old positions kept only if no lane is usable. Near-coincident probes should collapse into one, centre probes winning, within an inspector distance defaulting to 0.5 units; zero turns that off.

The layout loop in SetLightProbes starts each lane at distance 0, adds stepAmount each time round and continues while the distance is at most the lane's Length. Every pass places a centre sample. Side samples follow only if the distance after the increment is still within Length, because the direction of travel comes from the next point. So the last sample on any lane is always a centre pair with nothing beside it, and whatever lies between that sample and the lane end gets nothing at all.

Take a lane of Length 25 with stepAmount 10. Today the samples fall at 0, 10 and 20, with sides at 0 and 10 only, which makes three centre pairs and two rows of two side pairs: 14 probes. The stretch from 20 to 25 has no sample, and the row at 20 covers only the middle of the lane. Anything driving along the edge near the end is lit by interpolation from probes that are not really around it.

The second weakness shows up between lanes. A side sample sits at the scaled radius times laneWidthMultiplier from the centre, so a radius of 2 with the multiplier 1.8 puts it 3.6 units out. If two parallel lanes have centres 4 units apart, the first lane's side sample lands 0.4 units from the second lane's centre, and the second lane's inner side sample lands 0.4 units from the first lane's centre. Each is stored along with a twin above it, so a row across these two lanes holds six pairs where four carry useful information.

The third is the destroyed spline case. The loop returns from the whole method as soon as it meets a lane whose Spline is null, so the positions gathered from healthy lanes are thrown away and the group is never written. One broken lane is a poor reason to lose the rest of the track, so I count it and move on. There is one part of the present behaviour worth keeping: if every lane is broken, the group should hold its old positions instead of being emptied. I return before the write only in that case. An empty lane list still writes an empty array, as it does now.

For the lane end, the simplest idea is to append a sample at Length whenever the last regular one falls short. That goes wrong when the leftover is tiny. With Length 20.01, samples at 20 and 20.01 would give the row at 20 a direction taken from a chord of 0.01 units, and for an even smaller leftover Unity's normalized gives a zero vector and the side points collapse onto the centre. So when the leftover is under half a step, I move the last regular sample to the end, and otherwise I append one.

Dividing every lane into equal intervals would also reach the end, but it would shift every interior sample on nearly every track. Keeping multiples of stepAmount means only the final row of a lane moves. For Length 25 the leftover is 5, which is not under half of 10, so the distances become 0, 10, 20 and 25. For Length 22 the leftover is 2, so they become 0, 10 and 22. The last gap therefore ranges from half a step to just under one and a half, and I never move the start sample, so a lane shorter than one step simply gets its two ends.

For the direction at the end, the last sample looks back along the segment that leads into it, while all the others keep looking ahead. With Length 25 that gives four full rows of three pairs, 24 probes before any merging. A lane of zero length still yields a single sample with no direction, so it keeps just its centre pair, exactly what the present loop gives it.

Reaching the end makes duplicates more likely in one common shape: a closed circuit, where the point at Length probably coincides with the point at 0. That is one reason the merging belongs in the same piece of work. I add a public minProbeSpacing field with a default of 0.5, and a sample whose base position is closer than that to a base already kept is dropped. The comparison is strict, so samples exactly 0.5 apart both stay, and zero or a negative value disables the check altogether.

The merge has to treat a sample and its twin as one unit. If I compared every stored position, a small heightProbeOffset could make a sample's own twin count as too close and vanish, leaving a flat layer of probes. So I keep a separate list of base positions, compare only against that, and keep or drop both members of the pair. The check sits just before the pair is stored in AddProbe, because the position may have been snapped by then and the spacing that matters is between final positions. Using the full three-dimensional distance also keeps a bridge and the road beneath it apart.

Order matters when the first arrival wins. If I kept the current order, the first lane's side sample at 3.6 would be stored before the second lane's centre at 4, and the centre would be the one dropped. I would rather lose side samples, so I collect the samples of all lanes first, place every centre, and then place the sides. In the two-lane example the stored bases across the row become 0, 4, -3.6 and 7.6, and the two inner side samples at 3.6 and 0.4 are discarded. I prefer dropping to averaging, since an averaged point could float off or sink into the surface a sample was snapped to.

The order of positions in the group changes as a result, centres first, and so usually does their number. The header says MultiplyProbes scales from a serialized copy of the baked results, so after laying out again the probes have to be rebaked and that copy refreshed. That is already needed whenever the layout changes, and I leave that side alone.

One side effect deserves care. A lane so narrow that its side samples land less than half a unit from its centre would lose them under the default. With the multiplier at 1.8 that means a scaled radius below roughly 0.28, which looks unlikely beside a ten-unit step, and lowering the field brings the sides back. The field's comment states that the value is compared between base positions, so the effect can be worked out from the inspector.

The nearby check is a plain scan over the kept bases, which is quadratic in the number of samples. This is an editor action over what is probably a few thousand samples at most, so a spatial grid would be more machinery than the job deserves. The public method signatures stay as they are, and stepAmount still has to be positive, because the distances are still built by repeated addition; I keep that warning in its comment.

A test should pin the sampled distances for Length 25, 22, 20 and 0 with a step of 10, and check that the last row has sides whenever there are at least two samples. It should lay out two parallel lanes 4 units apart with radius 2 and expect four pairs per row with both centres present, then six with the spacing at zero. A list with one destroyed lane should still produce the probes of the others, and a list of only destroyed lanes should leave the group untouched.

@@ -1,9 +1,11 @@
 /*
  * Lays out light probe positions along track lanes in the editor and can scale baked probe
- * results. SetLightProbes walks every lane of the scene's TrackConfig at stepAmount intervals,
- * placing a centre sample and, where a next sample exists, two side samples. Each sample goes
- * through AddProbe, which may snap it to a collider below using settings from any enclosing
- * override area, and then adds a second probe above it. All positions are then written to the
+ * results. SetLightProbes walks every usable lane of the scene's TrackConfig at stepAmount
+ * intervals up to the lane end, collecting a centre sample and two side samples at each stop.
+ * Centres are placed before sides. Each sample goes through AddProbe, which may snap it to a
+ * collider below using settings from any enclosing override area, drops it if it lies within
+ * minProbeSpacing of an earlier one, and otherwise adds it with a second probe above it. All
+ * positions are then written to the
  * LightProbeGroup. CacheProbeResults and MultiplyProbes act on LightmapSettings baked probes,
  * scaling from a serialized copy.
  */
@@ -29,6 +31,7 @@
 
     /// <summary>
     /// Lane distance between samples; it must be positive or the sampling loop never advances.
+    /// The last gap on a lane may be shorter or longer, so that a sample falls on the lane end.
     /// </summary>
     public float stepAmount = 10;
     public float lightHeightStartOffset = 0.15f;
@@ -38,11 +41,26 @@
     public float heightProbeOffset = 10f;
     public float laneWidthMultiplier = 1.8f;
     /// <summary>
+    /// A sample closer than this to one already placed is dropped together with its twin. Only the
+    /// lower positions are compared, after snapping. Zero keeps every sample.
+    /// </summary>
+    public float minProbeSpacing = 0.5f;
+    /// <summary>
     /// Snapping raycasts start this far above the sample point.
     /// </summary>
     public float rayHeightOffset = 10f;
     public float probesResultMultiplier = 1.0f;
 
+    /// <summary>
+    /// One stop along a lane: the centre point and the offset from it to the right side point.
+    /// </summary>
+    private struct LaneSample
+    {
+        public Vector3 position;
+        public Vector3 sideOffset;
+        public bool hasSides;
+    }
+
     public QuaraVio.NitroChimpWTCore.Model.TrackConfig TrackConfig
     {
         get
@@ -111,6 +129,9 @@
 
 
         var list = new System.Collections.Generic.List<Vector3>();
+        var basePositions = new System.Collections.Generic.List<Vector3>();
+        var samples = new System.Collections.Generic.List<LaneSample>();
+        int skippedLanes = 0;
         var overrideAreas = FindObjectsOfType<ProbeWizardOverrideArea>();
 
         for (int laneId = 0; laneId < lanes.Count; laneId++)
@@ -118,56 +139,38 @@
 
             var spline = lanes[laneId];
 
-            // A lane without a spline ends the whole method, so the group keeps its old positions
-            // even if earlier lanes were already sampled.
+            // A lane without a spline adds nothing; the other lanes are still laid out.
             if (spline.Spline == null) // must have been destroyed
             {
-                return;
-            }
-
-            // Make first probe
-            float test = 0;
-            float step = stepAmount;
-            // Samples run from 0 up to Length inclusive. For example, Length 25 with step 10
-            // samples at 0, 10 and 20; side probes come only at 0 and 10, giving 3×2 + 2×4 = 14
-            // probes.
-            while (test <= spline.Length)
-            {
-                float radius = spline.GetScaledRadius(test);
-                float radiusNext = spline.Radius;
-
-                Vector3 pos = spline.DistanceToMapPoint(test);
-
-                AddProbe(pos, overrideAreas, ref list);
-
-                // Append side probes
-                test += step;
-                // Side probes need the next point to get a direction, so the last sample on a lane
-                // gets only its centre pair.
-                if (test <= spline.Length)
-                {
-                    Vector3 pos2 = spline.DistanceToMapPoint(test);
-
-                    radiusNext = spline.GetScaledRadius(test);
-
-                    Vector3 forward = (pos2 - pos).normalized;
-                    // A horizontal vector perpendicular to travel. The side points sit at equal
-                    // distances on either side: radius 2 with multiplier 1.8 puts each 3.6 units
-                    // out.
-                    Vector3 right = Vector3.Cross(forward, Vector3.up);
-
-                    Vector3 left1Pos = pos + right * -radius * laneWidthMultiplier;
-
-                    Vector3 right1Pos = pos + right * radius * laneWidthMultiplier;
-
-                    AddProbe(left1Pos, overrideAreas, ref list);
-                    AddProbe(right1Pos, overrideAreas, ref list);
-
-                }
-
-
-            }
-
+                skippedLanes++;
+                continue;
+            }
+
+            CollectLaneSamples(spline, samples);
+
+        }
+
+        // With every lane destroyed there is nothing to lay out, so the group keeps its old
+        // positions.
+        if (skippedLanes > 0 && skippedLanes == lanes.Count)
+        {
+            return;
+        }
+
+        // The first sample placed wins when two are too close, so the centres of all lanes go in
+        // before any side: a side probe never displaces the centre of a neighbouring lane.
+        for (int i = 0; i < samples.Count; i++)
+        {
+            AddProbe(samples[i].position, overrideAreas, ref list, basePositions);
+        }
+
+        for (int i = 0; i < samples.Count; i++)
+        {
+            if (samples[i].hasSides)
+            {
+                AddProbe(samples[i].position - samples[i].sideOffset, overrideAreas, ref list, basePositions);
+                AddProbe(samples[i].position + samples[i].sideOffset, overrideAreas, ref list, basePositions);
+            }
         }
 
         // Replaces every position on the group in a single assignment.
@@ -177,10 +180,83 @@
 
 
     /// <summary>
+    /// Appends the samples of one lane, each with its side offset. Only a lane with a single
+    /// sample has no direction, and so no sides.
+    /// </summary>
+    private void CollectLaneSamples(QuaraVio.NitroChimpWTCore.Model.TrackLane lane, System.Collections.Generic.List<LaneSample> samples)
+    {
+
+        var distances = GetSampleDistances(lane.Length);
+        var points = new Vector3[distances.Count];
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = lane.DistanceToMapPoint(distances[i]);
+        }
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            var sample = new LaneSample();
+            sample.position = points[i];
+
+            if (points.Length > 1)
+            {
+                // Every sample looks ahead to the next one, except the last, which reuses the
+                // segment leading into it.
+                int segment = Mathf.Min(i, points.Length - 2);
+                Vector3 forward = (points[segment + 1] - points[segment]).normalized;
+                // A horizontal vector perpendicular to travel. The side points sit at equal
+                // distances on either side: on flat ground, radius 2 with multiplier 1.8 puts
+                // each 3.6 units out.
+                Vector3 right = Vector3.Cross(forward, Vector3.up);
+
+                sample.sideOffset = right * lane.GetScaledRadius(distances[i]) * laneWidthMultiplier;
+                sample.hasSides = true;
+            }
+
+            samples.Add(sample);
+        }
+
+    }
+
+    /// <summary>
+    /// Multiples of stepAmount from 0, finishing exactly on length. With step 10, length 25 gives
+    /// 0, 10, 20 and 25, while length 22 gives 0, 10 and 22.
+    /// </summary>
+    private System.Collections.Generic.List<float> GetSampleDistances(float length)
+    {
+
+        var distances = new System.Collections.Generic.List<float>();
+
+        for (float distance = 0; distance <= length; distance += stepAmount)
+        {
+            distances.Add(distance);
+        }
+
+        int last = distances.Count - 1;
+        if (last >= 0 && distances[last] < length)
+        {
+            // A short leftover would put two samples too close to give a reliable direction, so
+            // the last one moves to the end instead. The start sample never moves.
+            if (last > 0 && length - distances[last] < stepAmount * 0.5f)
+            {
+                distances[last] = length;
+            }
+            else
+            {
+                distances.Add(length);
+            }
+        }
+
+        return distances;
+
+    }
+
+    /// <summary>
     /// Each call adds two positions: the sample, possibly snapped onto a collider, and a copy
-    /// heightProbeOffset above it.
-    /// </summary>
-    private void AddProbe(Vector3 position, ProbeWizardOverrideArea[] overrideAreas, ref System.Collections.Generic.List<Vector3> proveList)
+    /// heightProbeOffset above it. Neither is added if the sample is too close to an earlier one.
+    /// </summary>
+    private void AddProbe(Vector3 position, ProbeWizardOverrideArea[] overrideAreas, ref System.Collections.Generic.List<Vector3> proveList, System.Collections.Generic.List<Vector3> basePositions)
     {
 
         Vector3 pos = position;
@@ -225,8 +301,39 @@
                 pos = hit.point + hit.normal * lightHeightStartOffset;
             }
         }
+        if (IsTooClose(pos, basePositions))
+        {
+            return;
+        }
+
+        basePositions.Add(pos);
         proveList.Add(pos);
         proveList.Add(pos + Vector3.up * testHeightProbeOffset);
+
+    }
+
+    /// <summary>
+    /// The twins are left out of basePositions, so a small heightProbeOffset cannot make a sample
+    /// clash with its own twin.
+    /// </summary>
+    private bool IsTooClose(Vector3 position, System.Collections.Generic.List<Vector3> basePositions)
+    {
+
+        if (minProbeSpacing <= 0)
+        {
+            return false;
+        }
+
+        float minSqrDistance = minProbeSpacing * minProbeSpacing;
+        for (int i = 0; i < basePositions.Count; i++)
+        {
+            if ((basePositions[i] - position).sqrMagnitude < minSqrDistance)
+            {
+                return true;
+            }
+        }
+
+        return false;
 
     }
 
